When adding a data source fails because the file can't be copied, the connection file can't be created, or an error interrupts the work, the user sees nothing and only the trace records it. Tell the user what failed, so they don't assume the source was added.

CreateData has three ways to fail without telling the person at the screen. A failed SafeFileOperations.CopyFile leaves only a trace entry, and the comment there says outright that no dialog is shown. A failed DbDataSource.CreateNew does the same. The catch block reports the exception to the trace and sets dataCreated to false. In each case the user has presumably just filled in a dialog, and it closes with no new source and no explanation.

I want the message raised here, not by the callers. Some callers test the returned bool, but others call CreateData as a bare statement, and a bool cannot say which step failed anyway. This method knows the file name and has the exception in hand. MessageBoxes.ShowErrorDialog with an OK button is enough, because there is nothing for the user to choose. The trace calls stay, since they serve support work, and the comments that describe the silent behaviour have to change with it.

Take a chosen file named data.csv whose copy returns false. Today that gives a trace entry for SafeFileOperations.CopyFile and nothing on screen. With the change the same trace entry is written, and a dialog then says that File 'data.csv' could not be copied to the project's data folder. If something throws an exception with the message "Access denied", today only the trace has it; afterwards the dialog reads "The data source could not be created. Access denied". The result is false in both cases, before and after.

In the catch block I show the dialog after dataCreated is reset, so the result is settled first. The exception text goes in as a format argument, so braces inside it do no harm. I still have to check that CreateNew does not raise a message of its own, or the user would see two. A test should pin down one dialog per failure, the right name in it, and an unchanged false result.

@@ -66,9 +66,12 @@
                             }
                             else
                             {
-                                // A failed copy only leaves a trace entry; no dialog is shown and
-                                // the method returns false.
+                                // A failed copy is traced and shown to the user; nothing is added
+                                // and the method returns false.
                                 Common.TraceInfo.TraceReturnValue(false, "SafeFileOperations.CopyFile");
+                                MessageBoxes.ShowErrorDialog(
+                                    string.Format("File '{0}' could not be copied to the project's data folder. The data source was not added.", fileName),
+                                    System.Windows.Forms.MessageBoxButtons.OK);
                             }
                         }
                         else
@@ -98,7 +101,11 @@
                             }
                             else
                             {
+                                // As with a failed copy, the user is told that nothing was added.
                                 Common.TraceInfo.TraceReturnValue(false, "DbDataSource.CreateNew");
+                                MessageBoxes.ShowErrorDialog(
+                                    string.Format("Connection file '{0}' could not be created in the project's data folder. The data source was not added.", dbFileName),
+                                    System.Windows.Forms.MessageBoxButtons.OK);
                             }
                         }
                         else
@@ -112,10 +119,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog, the file work or the project is reported and
-                // swallowed, so callers only see a false result.
+                // Any exception from the dialog, the file work or the project is reported to the
+                // trace, shown to the user and swallowed, so callers only see a false result.
                 ArtOfTest.Common.TraceInfo.ProjectModel.ReportException(ex, "Error creating a data source");
                 dataCreated = false;
+                MessageBoxes.ShowErrorDialog(
+                    string.Format("The data source could not be created. {0}", ex.Message),
+                    System.Windows.Forms.MessageBoxButtons.OK);
             }
             finally
             {
